The offline FFServices tests leave gaps. The per-user test never lets another user sign in between one user's choices and that user's return. It never picks a second path either, so it does not show that a stored choice can be overwritten or that one user's sign-in leaves another's choices intact.

The feedback test stops once the device is online, so going offline again is untested. The encryption check only looks for one field name. The cache helper's comment names user 7 even when it caches user 8.

The tests should cover these cases.

The test class runs FFServices against an in-memory cache with a fake device that reports no network. `SignedIn` caches a user the way a sign-in leaves it, builds a fresh FFServices over the same cache and asserts that `IsUserAlive` gives NoNetworkAccess while still restoring that user. Every test builds on that helper. So the cached "UserInfo" entry is the only sign-in state shared between the FFServices instances in a test.

The per-user test does three things. User 7 picks path 3, unit 12 and activity 45. A second FFServices for user 7 reads them back level by level. A third instance for user 8 reads level 0 and gets 0.

Nothing happens between user 7's choices and user 7's return, so the test cannot tell "kept per user" apart from "kept for whoever was last". Each `SignedIn` call overwrites the single "UserInfo" entry. If the last selections were stored against that entry instead of the user ID, the test would still pass.

The one check on user 8 proves only that a user with no history reads 0. It does not prove that user 7's history survives user 8 signing in.

I want a case where user 7 chooses 3, 12, 45 and user 8 chooses 4, 20, 60. Then user 7 signs in again and must read 3, 12, 45, and user 8 signs in again and must read 4, 20, 60. Under a store keyed by the current cache entry, user 7 would read 4 at level 0. The current tests would never notice that.

A second gap is overwriting. The present test picks one path only, so a store that kept the first value ever chosen would pass. The new case has user 7 choose 3, 12, 45 and then 5, 14, 47 in the same session. After signing in again, user 7 must read 5, 14, 47.

Three tests now need the same two steps: choose all three levels, then read them back in the restoring order. I am adding two small helpers for them, `Choose` and `AssertLastChosen`. The read-back order matters: the existing comment says each level is read after the level above it is selected again. `AssertLastChosen` therefore reads level 0, reselects the path, reads level 1, reselects the unit, and then reads level 2.

I am rewriting the existing per-user test on top of the helpers. Its checks stay the same:
- 3 at level 0
- 12 at level 1
- 45 at level 2
- -1 at level 3, still read after the unit is reselected, as before
- 0 for user 8 at level 0

Nothing is loosened. The test is shorter, and its comment now sits on the helper that does the ordering. I considered leaving the original body inline and only adding new tests, but then the read order would be written out three times.

The encryption check looks only for the field name "UserID" in the cached string. The screen name "Ann" is user data, and the point of encrypting under "UserInfo" is that none of the user's JSON is readable in the cache. So I am also asserting that "Ann" does not appear in the cached string. This sharpens the same test without changing what it restores or compares.

The feedback test proves that the call is refused offline and returns -2 once the device reports WiFi. It does not prove that the refusal follows the device's current status rather than a value captured once. Going back offline is the other half of that. Setting `device.Status` to NotReachable on the same FFServices must give NoNetworkAccess again. NotReachable is the status the header and `SignedIn` comments say the fake device starts with. If FFServices only checked the network the first time, the third call would return -2 and this check would catch it. The service URL is already set, so the online call still behaves as before.

Some comments are now wrong or incomplete:
- The `CacheUser` summary says it caches user 7, yet `SignedIn(cache, 8)` already passes 8 through it, so it should speak of the given user.
- The header says choices are kept per user and feedback is refused until a network appears. It should also mention another user's sign-in, the latest choice winning, and refusal when the network goes away again.

The new tests create their own `InMemorySimpleCache` and register the fake device as the other tests do, so they share no state with each other. One assumption has to hold: `FakeDevice.Register` probably replaces the registered device each time and resets its status to NotReachable, as the existing tests already rely on. If it does, the order in which xUnit runs the tests does not matter.

@@ -2,7 +2,9 @@
  * Tests FFServices without a network against an in-memory cache. A FakeDevice that reports no
  * network is registered, and a user is cached encrypted, as a sign-in leaves it. IsUserAlive then
  * reports NoNetworkAccess but still restores that user from the cache. Choices of path, unit and
- * activity are kept per user, and feedback is refused until the device reports a network.
+ * activity are kept per user, even when another user signs in between, and the latest choice
+ * replaces an earlier one. Feedback is refused until the device reports a network, and again
+ * once the network is gone.
  */
 using System;
 using NortaTra;
@@ -22,7 +24,7 @@
 		/// </summary>
 		static readonly Guid Session = new Guid("0f8fad5b-d9cb-469f-a165-70867728950e");
 
-		/// <summary>Caches user 7 the way a sign-in leaves it: the user's JSON, encrypted under "UserInfo".</summary>
+		/// <summary>Caches the given user the way a sign-in leaves it: the user's JSON, encrypted under "UserInfo".</summary>
 		static void CacheUser(InMemorySimpleCache cache, int userID)
 		{
 			var user = new UserInfo();
@@ -43,6 +45,27 @@
 			return services;
 		}
 
+		/// <summary>Chooses a path, a unit and an activity in that order.</summary>
+		static void Choose(FFServices services, int path, int unit, int activity)
+		{
+			services.Operation.LPTSelected(path);
+			services.Operation.UNTSelected(unit);
+			services.Operation.ACTSelected(activity);
+		}
+
+		/// <summary>
+		/// Reads back the last path, unit and activity. Level 0 is the path, 1 the unit and 2 the
+		/// activity; each level is read after the level above it is selected again.
+		/// </summary>
+		static void AssertLastChosen(FFServices services, int path, int unit, int activity)
+		{
+			Assert.Equal(path, services.GetOperationLastSelected(0));
+			services.Operation.LPTSelected(path);
+			Assert.Equal(unit, services.GetOperationLastSelected(1));
+			services.Operation.UNTSelected(unit);
+			Assert.Equal(activity, services.GetOperationLastSelected(2));
+		}
+
 		[Fact]
 		public void SavedUserIsDecryptedBackWhenOffline()
 		{
@@ -53,6 +76,7 @@
 
 			var services = SignedIn(cache, 7);
 			Assert.DoesNotContain("UserID", cache.Get<string>("UserInfo"));
+			Assert.DoesNotContain("Ann", cache.Get<string>("UserInfo"));
 			Assert.Equal(Session, services.Student.SessionID);
 			Assert.Equal("Ann", services.Student.ScreenName);
 		}
@@ -63,23 +87,40 @@
 			FakeDevice.Register();
 			var cache = new InMemorySimpleCache();
 			var services = SignedIn(cache, 7);
-			services.Operation.LPTSelected(3);
-			services.Operation.UNTSelected(12);
-			services.Operation.ACTSelected(45);
+			Choose(services, 3, 12, 45);
 
 			var again = SignedIn(cache, 7);
-			// Level 0 is the path, 1 the unit and 2 the activity. Each level is read after the
-			// level above it is selected again. Level 3 gives -1, and user 8, who chose nothing,
-			// gets 0.
-			Assert.Equal(3, again.GetOperationLastSelected(0));
-			again.Operation.LPTSelected(3);
-			Assert.Equal(12, again.GetOperationLastSelected(1));
-			again.Operation.UNTSelected(12);
-			Assert.Equal(45, again.GetOperationLastSelected(2));
+			// Level 3 gives -1, and user 8, who chose nothing, gets 0.
+			AssertLastChosen(again, 3, 12, 45);
 			Assert.Equal(-1, again.GetOperationLastSelected(3));
 
 			var other = SignedIn(cache, 8);
 			Assert.Equal(0, other.GetOperationLastSelected(0));
+		}
+
+		[Fact]
+		public void AnotherUsersSignInKeepsTheFirstUsersChoices()
+		{
+			FakeDevice.Register();
+			var cache = new InMemorySimpleCache();
+			Choose(SignedIn(cache, 7), 3, 12, 45);
+			Choose(SignedIn(cache, 8), 4, 20, 60);
+
+			// User 8 signing in replaces the cached user, but not user 7's choices.
+			AssertLastChosen(SignedIn(cache, 7), 3, 12, 45);
+			AssertLastChosen(SignedIn(cache, 8), 4, 20, 60);
+		}
+
+		[Fact]
+		public void LatestChoiceReplacesAnEarlierOne()
+		{
+			FakeDevice.Register();
+			var cache = new InMemorySimpleCache();
+			var services = SignedIn(cache, 7);
+			Choose(services, 3, 12, 45);
+			Choose(services, 5, 14, 47);
+
+			AssertLastChosen(SignedIn(cache, 7), 5, 14, 47);
 		}
 
 		[Fact]
@@ -94,6 +135,10 @@
 			// Once online, the same call returns -2, the value the Begin methods give when the
 			// request goes on to the service.
 			Assert.Equal(-2, services.BeginSubmitFeebdack(1, "The voice is too quiet"));
+
+			// Going offline again refuses the call again, so the network is checked on every call.
+			device.Status = NetworkStatus.NotReachable;
+			Assert.Equal((int)PMPDataErrorStatus.NoNetworkAccess, services.BeginSubmitFeebdack(1, "The voice is too quiet"));
 		}
 	}
 }
